The settings registry offers one flat list of settings, and its division into audio, integrations, extensions, call handling, hotkeys and debugging exists only as comments inside that list. Code that wants to show, export or reset just one of those areas has to repeat the setting names itself, and that copy drifts as settings come and go. Make each of these six areas available as its own read-only list, with the full list drawing on them so that the two cannot disagree. The full list must keep exactly its present entries and order, and stored keys and defaults must not change.

The Settings list already knows about areas. Its initializer is cut up by comments such as Audio, Integrations, Extensions, Others, Hotkeys and Debugging and tracing, with the matching descriptors under each. That knowledge stops at the comment, though. At run time there is a single ImmutableList of ISettingDescriptor, and nothing in it says where the audio entries end and the integration entries begin.

So a consumer that needs one area has two poor choices. It can name the descriptors itself, which is a second copy of a list that lives here, or it can take a range of positions out of Settings, which breaks the first time somebody inserts an entry. Both fail quietly: a new audio setting lands in Settings and the copy elsewhere simply lacks it.

I want the areas to become real members and Settings to be assembled from them. If I only add the area lists and leave the big initializer as it is, I create inside this class the very duplication I object to outside it. With spread elements, an entry is written once, in its area, and reaches Settings from there. Collection expressions already build this ImmutableList, so spreading one such list into another asks nothing new of the language version or the library.

The prefix constants suggest another route: filter by the start of the key, as DebugSettingsPrefix and HotkeySettingsPrefix allow. I decide against it because a prefix answers a different question. The comment on HotkeySettingsPrefix says it matches the copy_from_clipboard key too, yet CopyFromClipboard is not among the hotkeys in the Settings list. A filter over all hotkey keys and the hotkey part of Settings therefore give different sets, and the curated one is what I need to expose. The constants stay as they are for whoever works with raw keys.

A dictionary keyed by an area enum is also possible. It would add a type and a lookup that can miss, for six areas that are fixed when the code is written. Plain static readonly fields match how every descriptor here is exposed, and a misspelt area then fails to compile.

Not every comment in the list deserves a member. The general entries, Theme, Language and IsFirstAppStart, stay inline, because a first-start flag next to two appearance choices is not something a caller should handle as one block; resetting it along with the theme would be a surprise. The entries under Hidden stay inline for a similar reason: they are grouped by not being offered to the user, and they share no subject.

The order of Settings matters to me because I do not know that every consumer ignores it; an export or a settings dump may well depend on it. The order today is general, audio, integrations, extensions, others, hotkeys, debugging, hidden. Each area list keeps its entries in their current relative order, and the spreads follow the same sequence, so the flattened result is identical element by element.

That rule settles one awkward case. RingerDeviceId sits among the entries under Others, between ReplacePlusEnabled and ReplacePlusWith, although its name suggests audio. Moving it into the audio list would shift its place in Settings, and putting it in both lists would make it appear twice. I keep it with the call-related entries, where MuteRinger also lives, and say so in the comment so that nobody looking for it under audio is puzzled.

Concrete positions show the effect. At present Settings[3] is CaptureDeviceGuid, since three general entries come before it, and Settings[20] is RingerDeviceId. Afterwards the three inline entries are followed by five audio, seven integration and three extension entries, so the call area starts at 18 and its third element, RingerDeviceId, is again at 20. What is new is that AudioSettings[0] gives CaptureDeviceGuid directly, where today a caller has to know that the audio range is 3 to 7.

The end of the replaced stretch works out the same way. Seven call entries fill 18 to 24, eight hotkeys fill 25 to 32, four debug flags fill 33 to 36, and SelectedPanelViewId follows at 37 as it does now. The hotkey area comes before the debug area in Settings, so the spreads keep that sequence even though I declare the debug list first, next to its prefix constant.

Initialization order needs care. Static field initializers run from top to bottom, and the existing comment warns that a Settings list placed above its descriptors would capture null entries. Spreading changes how that mistake shows itself: a null area list cannot be enumerated, so the type initializer would throw. I place each area list after the descriptors it names and keep Settings below all of them, and I extend the comment to cover both outcomes.

Some descriptors are deliberately outside Settings, among them LaunchExternalApp, TapiIntegration and the serialized device descriptors. The area lists inherit those omissions, because adding such an entry to an area would also add it to Settings and change what every consumer of the full list sees. I note the omissions on the lists where a reader is most likely to expect the missing entry. Whether any of them ought to be included is a separate decision.

Existing callers keep what they have. The launch argument handling stages saves and resets through individual descriptors such as EchoCancellation and LaunchExternalAppPath, and those fields keep their names, types, keys and defaults. Settings also stays a non-readonly field, since making it readonly would break any code that assigns to it. The area lists are readonly from the start, so reassigning Settings leaves them untouched.

A test should compare Settings with an explicit expected sequence, by reference and in order, so that moving an entry between areas cannot reorder the full list unnoticed. It should also check that each area list appears as one contiguous run in Settings, that no descriptor occurs twice, and that no element is null. The last check guards the declaration order, and simply touching the class covers the case where an area list is declared too late.

@@ -96,6 +96,18 @@
     /// Empty by default, meaning no preferred headset device id is stored.
     /// </summary>
     public static readonly StringSettingDescriptor HeadsetIntegrationsPreferedDeviceId = new ("app.integration.headsets.device_id", string.Empty);
+    /// <summary>
+    /// The audio part of the Settings list. The serialized device descriptors are left out, and
+    /// RingerDeviceId is listed in CallSettings.
+    /// </summary>
+    public static readonly ImmutableList<ISettingDescriptor> AudioSettings =
+    [
+        CaptureDeviceGuid,
+        PlaybackDeviceGuid,
+        EchoCancellation,
+        MicGian,
+        RingerVolume,
+    ];
 
     // Crm and launching external app integrations
 
@@ -129,6 +141,20 @@
     /// Empty by default, so no executable path is set until one is written.
     /// </summary>
     public static readonly StringSettingDescriptor LaunchExternalAppPath = new ("app.integration.launch_external.path", string.Empty);
+    /// <summary>
+    /// The integrations part of the Settings list, headsets included. TapiIntegration and
+    /// LaunchExternalApp are left out.
+    /// </summary>
+    public static readonly ImmutableList<ISettingDescriptor> IntegrationSettings =
+    [
+        HeadsetIntegrations,
+        HeadsetIntegrationsPreferedDeviceId,
+        CrmIntegration,
+        CrmIntegrationActionSetting,
+        LaunchExternalAppPath,
+        LaunchExternalAppParameters,
+        NotifyWhenCallStateOption,
+    ];
 
     // Extensions
 
@@ -145,6 +171,12 @@
             new (ItemSortOrder.NumberAscending, "NumberAscending"),
             new (ItemSortOrder.NameAscending, "NameAscending"),
         ]);
+    public static readonly ImmutableList<ISettingDescriptor> ExtensionSettings =
+    [
+        ShowBlfPanel,
+        ShowUnregisteredExtensions,
+        ExtensionsOrder,
+    ];
 
     // Other stuff
 
@@ -167,6 +199,20 @@
     /// Off by default, like the other call settings above it.
     /// </summary>
     public static readonly BoolSettingDescriptor FocusOnIncomingCall = new ("app.call.focus_on_incoming", false);
+    /// <summary>
+    /// The ringing, dialing and answering part of the Settings list. RingerDeviceId belongs here
+    /// rather than in AudioSettings, which keeps its position in Settings.
+    /// </summary>
+    public static readonly ImmutableList<ISettingDescriptor> CallSettings =
+    [
+        MuteRinger,
+        ReplacePlusEnabled,
+        RingerDeviceId,
+        ReplacePlusWith,
+        AutoAnswer,
+        FocusOnIncomingCall,
+        StopMedia,
+    ];
 
     // Debugging and tracing
 
@@ -214,67 +260,19 @@
     /// </summary>
     public const string HotkeySettingsPrefix = "app.hotkey";
 
-    // Hidden
-
-    public static readonly IntSettingDescriptor SelectedPanelViewId = new ("panel.view", PanelNavigationItem.DefaultId);
-    /// <summary>
-    /// Defaults to an empty array, meaning no column sizes are stored.
-    /// </summary>
-    public static readonly SerializedSettingDescriptor<double[]> PanelCallsColumnSizes = new ("panel.calls.layout", [], SettingsJsonContext.Default.DoubleArray);
-    /// <summary>
-    /// Defaults to an empty array, so no window names are listed to restore.
-    /// </summary>
-    public static readonly SerializedSettingDescriptor<string[]> WindowsToRestore = new ("app.windows", [], SettingsJsonContext.Default.StringArray);
-    public static readonly BoolSettingDescriptor AlwaysOnTop = new ("app.window.always_on_top", false);
-    /// <summary>
-    /// Defaults to 0 until an accepted version is written.
-    /// </summary>
-    public static readonly IntSettingDescriptor AcceptedLicenseVersion = new ("app.license.accepted_version", 0);
-    /// <summary>
-    /// Empty by default and not included in the Settings list.
-    /// </summary>
-    public static readonly StringSettingDescriptor DefaultLoginHostUrl = new ("app.login.host_url", string.Empty);
-
-    /// <summary>
-    /// Static field initializers run in textual order, so this list must stay below every
-    /// descriptor it names; moved above them, it would capture null entries. It leaves out
-    /// TapiIntegration, BlfViewOption, the serialized device descriptors, LaunchExternalApp, two
-    /// hotkeys, AlwaysOnTop and DefaultLoginHostUrl. The field is static but not readonly, so it
-    /// can be reassigned.
-    /// </summary>
-    public static ImmutableList<ISettingDescriptor> Settings =
-    [
-        // General
-        Theme,
-        Language,
-        IsFirstAppStart,
-        // Audio
-        CaptureDeviceGuid,
-        PlaybackDeviceGuid,
-        EchoCancellation,
-        MicGian,
-        RingerVolume,
-        // Integrations
-        HeadsetIntegrations,
-        HeadsetIntegrationsPreferedDeviceId,
-        CrmIntegration,
-        CrmIntegrationActionSetting,
-        LaunchExternalAppPath,
-        LaunchExternalAppParameters,
-        NotifyWhenCallStateOption,
-        // Extensions
-        ShowBlfPanel,
-        ShowUnregisteredExtensions,
-        ExtensionsOrder,
-        // Others
-        MuteRinger,
-        ReplacePlusEnabled,
-        RingerDeviceId,
-        ReplacePlusWith,
-        AutoAnswer,
-        FocusOnIncomingCall,
-        StopMedia,
-        // Hotkeys
+    public static readonly ImmutableList<ISettingDescriptor> DebugSettings =
+    [
+        DebugSettingsActivated,
+        VerboseLogging,
+        EmulateBlacklisting,
+        VceTnlTraces,
+    ];
+    /// <summary>
+    /// Narrower than HotkeySettingsPrefix: HotKeyToggleBlacklistingEmulation and CopyFromClipboard
+    /// are left out.
+    /// </summary>
+    public static readonly ImmutableList<ISettingDescriptor> HotkeySettings =
+    [
         HotKeyEnabled,
         HotKeyAnswerCall,
         HotKeyBlindTransfer,
@@ -283,11 +281,51 @@
         HotKeyHoldResume,
         HotKeyDivertToVm,
         HotKeyDecline,
-        // Debugging and tracing
-        DebugSettingsActivated,
-        VerboseLogging,
-        EmulateBlacklisting,
-        VceTnlTraces,
+    ];
+
+    // Hidden
+
+    public static readonly IntSettingDescriptor SelectedPanelViewId = new ("panel.view", PanelNavigationItem.DefaultId);
+    /// <summary>
+    /// Defaults to an empty array, meaning no column sizes are stored.
+    /// </summary>
+    public static readonly SerializedSettingDescriptor<double[]> PanelCallsColumnSizes = new ("panel.calls.layout", [], SettingsJsonContext.Default.DoubleArray);
+    /// <summary>
+    /// Defaults to an empty array, so no window names are listed to restore.
+    /// </summary>
+    public static readonly SerializedSettingDescriptor<string[]> WindowsToRestore = new ("app.windows", [], SettingsJsonContext.Default.StringArray);
+    public static readonly BoolSettingDescriptor AlwaysOnTop = new ("app.window.always_on_top", false);
+    /// <summary>
+    /// Defaults to 0 until an accepted version is written.
+    /// </summary>
+    public static readonly IntSettingDescriptor AcceptedLicenseVersion = new ("app.license.accepted_version", 0);
+    /// <summary>
+    /// Empty by default and not included in the Settings list.
+    /// </summary>
+    public static readonly StringSettingDescriptor DefaultLoginHostUrl = new ("app.login.host_url", string.Empty);
+
+    /// <summary>
+    /// Static field initializers run in textual order, so this list must stay below every
+    /// section list and descriptor it names; moved above them, it would throw on a null section
+    /// list or capture null entries. Entries of a section are added in that section's list, not
+    /// here. It leaves out
+    /// TapiIntegration, BlfViewOption, the serialized device descriptors, LaunchExternalApp, two
+    /// hotkeys, AlwaysOnTop and DefaultLoginHostUrl. The field is static but not readonly, so it
+    /// can be reassigned.
+    /// </summary>
+    public static ImmutableList<ISettingDescriptor> Settings =
+    [
+        // General
+        Theme,
+        Language,
+        IsFirstAppStart,
+        // Sections
+        ..AudioSettings,
+        ..IntegrationSettings,
+        ..ExtensionSettings,
+        ..CallSettings,
+        ..HotkeySettings,
+        ..DebugSettings,
         // Hidden
         SelectedPanelViewId,
         PanelCallsColumnSizes,
